A user whose configuration file is damaged can be locked out for good. If the backup is damaged too, or does not exist, loading fails on every start, although a missing file would be filled in from the custom-mode or install-folder copy. Saving can also overwrite a good backup with a damaged file.

Loading should fall through to the next readable copy, and a damaged file replaced by a default should be kept beside the new one. Saving should never put a damaged file into the backup. A file that is merely locked or inaccessible must not be reset to defaults, and if nothing readable is left the original load error should still surface.

The loading code treats two kinds of trouble very differently. When the configuration file is missing, it looks for the backup, then for the custom-mode copy, then for the file in the install folder. When the file exists but cannot be parsed, it knows only the backup. With no backup it throws the first load exception, and with an unreadable backup it copies that over the file, fails a second time and throws the same exception. The defaults that would get the user going again are never consulted.

The missing-file path has a related hole. It asks only whether the backup exists, not whether it can be read. A backup of zero bytes is therefore copied into place, the next check finds that the file now exists, and the custom-mode and install-folder steps are skipped. A useless backup ends up worse than no backup at all.

Saving can create this situation. It copies whatever is on disk over the backup before it writes, with no look at the content. If the file on disk has been damaged since this instance loaded it, for instance by another process that died while writing, the only good earlier copy is replaced by the damaged one. If the write that follows also fails, there is nothing sound left to restore.

The common cause is that existence stands in for usability. What I need is one small question, whether a file is well-formed XML, asked wherever a copy is about to be trusted. I answer it by loading the path into a throwaway XmlDocument and treating only XmlException as a no. Everything else propagates, because a sharing violation or a denied read says nothing about the content.

That distinction also decides when defaults may be used. The retry catches every exception, so a file that is briefly locked arrives in the same place as a truncated one. Resetting somebody's settings because a scanner holds the file open would be far worse than the present error. I therefore go on to the defaults only when the first load exception is an XmlException. Any other failure without a readable backup still throws that exception at once.

Take a file holding only the text &lt;Config&gt;&lt;Folder&gt; and a backup of zero bytes. Under the present lines the first load raises an XmlException, the empty backup is copied over the file, the second load fails as well, and the first exception goes to the caller. The next start repeats this, and the damaged text is gone too. Under the new lines the backup is judged unreadable and left alone, the damaged file is set aside, a default takes its place, and the second pass of the loop loads it.

Now take saving with that same truncated text on disk and a good backup next to it. Today the backup becomes the truncated text before the document is written. With the new check the copy is skipped, the backup keeps its good content, and the document in memory is written as usual. If that write fails, the existing restore puts the good backup in place, which beats returning to the truncated file.

I considered simply deleting a damaged file and starting the load again, since the missing-file path would then do the rest. It is short, but it destroys the only trace of the user's settings, and a failure halfway would leave nothing on disk. Instead the damaged file is copied to Config.bad in the same folder before it is removed. Somebody can still open it and recover values by hand. Only the latest damaged file is kept, so the folder does not fill up.

Removing the file before asking for a default matters for another reason. CustomConfigXml.CopyToConfig is called today only when the target does not exist, and how it behaves with an existing target would have to be checked. By clearing the path first I keep that condition true, and the install-folder copy can go on refusing to overwrite. If no default can be put in place, or the one that arrives is itself unreadable, the damaged file is copied back and the failure leads to the first load exception as before.

The custom-mode and install-folder steps are now needed from two places, so they move into one method rather than being written twice. There the custom-mode copy gets the same scrutiny: if it was copied but is not well-formed, it is removed and the install folder is used. One visible consequence is that a first run with a damaged custom-mode copy and no install file now ends in FileNotFoundException from the copy rather than in a parse error. That names the remaining problem more accurately.

I keep the retry loop and its single-attempt flag. Either the backup or a default is put in place, then the loop makes one more pass, and a second failure throws the first exception. A loop over a list of candidate sources would look tidier, but it would blur the rule that the caller sees the error from the real file, and it would complicate the case where a non-parse failure has to stop early.

The public and protected members keep their names and signatures. FolderInfoXml derives from this class and uses helpers such as IsTrue, ToYesNoText and EncryptionFormatToString, and none of those is involved. A subclass that points its path elsewhere goes through the same default step it already uses when its file is missing; whether CopyToConfig suits such a path still has to be checked. The cost is an extra parse of the file on each save and of the backup when it is needed, which is probably negligible for a settings file.

Being well-formed is a deliberately modest test. A file that parses but lacks expected elements still loads exactly as it does now, and an accidental reset cannot come from a setting somebody removed on purpose. Deciding which elements are mandatory belongs to the subclasses that know their XPaths. I also write a warning when a default replaces a damaged file, because settings that quietly return to their defaults would otherwise be hard to explain.

Tests should pin down the combinations. A damaged file with a good backup loads the backup; a damaged file with a damaged or absent backup loads a default and leaves the old bytes in Config.bad; a missing file with an empty backup also reaches the defaults. A damaged file with no usable default must still be in place afterwards, and the first exception must come out. A file held open exclusively, with no backup, must raise its IOException and remain untouched. For saving, a good backup must survive a damaged file on disk, and a sound file must still become the backup.

@@ -2,9 +2,11 @@
  * Keeps one per-user configuration XML file under the roaming application-data folder and exposes
  * it as an XmlDocument that subclasses read and write by XPath. Load fills that document. When the
  * file is missing, Load first seeds it from the Config.bak backup, then from a custom-mode copy,
- * then from the install folder. If parsing fails, it retries once after restoring the backup. Save
- * copies the current file to the backup before writing, so the backup holds the file as it was
- * before the last save, and that is the copy Load falls back on. Both run under one static lock,
+ * then from the install folder, passing over a backup or custom-mode copy that is not well-formed
+ * XML. If parsing fails, it retries once after restoring a readable backup or, where there is none,
+ * after setting the damaged file aside as Config.bad and taking a default. Save copies the current
+ * file to the backup before writing, unless that file is itself damaged, so a damaged file never
+ * replaces the copy Load falls back on. Both run under one static lock,
  * so loads and saves from every instance in the process are serialized.
  */
 using System;
@@ -44,6 +46,11 @@
         private const string BackupFileName = "Config.bak";
 
         /// <summary>
+        /// Name under which a damaged Config.xml is kept when a default takes its place.
+        /// </summary>
+        private const string DamagedFileName = "Config.bad";
+
+        /// <summary>
         /// FileDownloaderの内部保存フォルダを保持します.
         /// </summary>
         private const string SubFolderPath = @"Minoza\FileDownloader";
@@ -148,7 +155,9 @@
                 {
                     string backupFilePath = GetBackupFilePath();
 
-                    if (File.Exists(backupFilePath))
+                    // An unreadable backup is passed over as if it were missing, so that the
+                    // defaults below are still reached.
+                    if (File.Exists(backupFilePath) && IsWellFormed(backupFilePath))
                     {
                         // Copying without overwrite is enough here, because the target was just
                         // found to be missing.
@@ -156,42 +165,23 @@
                     }
                 }
 
-                //バックアップファイルもなければ、カスタムモードのConfig.xmlファイルをコピーする
+                //読めるバックアップファイルもなければ、既定のConfig.xmlファイルをコピーする
                 if (!File.Exists(this.filePath))
                 {
-                    CustomConfigXml customXml = new CustomConfigXml();
-                    // This is the second fallback. Its return value decides whether the
-                    // install-folder copy below is needed.
-                    bool isCopied = customXml.CopyToConfig();
-
-                    //カスタムモードのフォルダにConfig.xmlファイルがなければ、インストールフォルダからロードする
-                    if (!isCopied)
-                    {
-                        string installFolderPath = RegistryAccesser.GetInstallFolderPath();
-                        string installFilePath = Path.Combine(installFolderPath, FileName);
-
-                        // A missing install file is only logged. The Copy that follows then throws
-                        // FileNotFoundException out of Load.
-                        if (!File.Exists(installFilePath))
-                        {
-                            DebugLogWritter.Warn(System.Reflection.MethodBase.GetCurrentMethod(),
-                                "[{0}] is not exist", installFilePath);
-                        }
-
-                        // インストールフォルダからコピー
-                        this.Copy(installFilePath, this.filePath, false);
-                    }
+                    this.CopyDefaultConfig();
                 }
 
                 // lastLoadException keeps the first parse failure, so the caller sees the error
                 // from the real config file rather than from the retry. isReloaded limits the
-                // backup restore to a single attempt.
+                // repair, from the backup or from a default, to a single attempt.
                 Exception lastLoadException = null;
                 bool isReloaded = false;
 
-                // Trace: the first Load fails, the backup is copied over the file with overwrite,
-                // and the loop runs again. A second failure finds isReloaded true and rethrows the
-                // first exception. Without a backup, the first exception is rethrown at once.
+                // Trace: the first Load fails, a readable backup is copied over the file with
+                // overwrite, and the loop runs again. Without a readable backup, a file that is
+                // not well-formed XML is replaced by a default before the loop runs again, and
+                // any other failure is rethrown at once. A second failure finds isReloaded true
+                // and rethrows the first exception.
                 while (true)
                 {
                     try
@@ -220,7 +210,7 @@
                                 //フォルダからロードに失敗したらバックアップファイルをロードする
                                 string backupFilePath = GetBackupFilePath();
 
-                                if (File.Exists(backupFilePath))
+                                if (File.Exists(backupFilePath) && IsWellFormed(backupFilePath))
                                 {
                                     // Overwrite is required here because the unreadable config
                                     // file still exists.
@@ -230,9 +220,17 @@
                                     //(例外が発生しなければループを抜ける / 発生したらcatchで例外処理される)
                                     continue;
                                 }
+                                else if (lastLoadException is XmlException)
+                                {
+                                    // Only damaged content leads here. A locked or inaccessible
+                                    // file may be intact and must not be reset to a default.
+                                    this.ReplaceWithDefaultConfig();
+
+                                    continue;
+                                }
                                 else
                                 {
-                                    //バックアップファイルがない場合
+                                    //読めるバックアップファイルがなく、XMLの破損でもない場合
                                     throw lastLoadException;
                                 }        
 
@@ -353,6 +351,89 @@
             return DSSProEncryptionFormatStandard;
         }
 
+        /// <summary>
+        /// Tells whether a file can be parsed as XML. Only a parse error gives false. Other
+        /// failures, such as a locked file, say nothing about the content and are thrown.
+        /// </summary>
+        /// <param name="xmlFilePath">ファイルパス</param>
+        /// <returns>XMLとして読めるならtrue、違うならfalse</returns>
+        private static bool IsWellFormed(string xmlFilePath)
+        {
+            try
+            {
+                new XmlDocument().Load(xmlFilePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills in a default Config.xml, from the custom-mode copy or else from the install
+        /// folder. The caller makes sure that no file exists at filePath.
+        /// </summary>
+        private void CopyDefaultConfig()
+        {
+            CustomConfigXml customXml = new CustomConfigXml();
+            // The return value decides whether the install-folder copy below is needed.
+            bool isCopied = customXml.CopyToConfig();
+
+            // An unreadable custom-mode copy counts as not copied.
+            if (isCopied && File.Exists(this.filePath) && !IsWellFormed(this.filePath))
+            {
+                File.Delete(this.filePath);
+                isCopied = false;
+            }
+
+            //カスタムモードのフォルダに読めるConfig.xmlファイルがなければ、インストールフォルダからコピーする
+            if (!isCopied)
+            {
+                string installFolderPath = RegistryAccesser.GetInstallFolderPath();
+                string installFilePath = Path.Combine(installFolderPath, FileName);
+
+                // A missing install file is only logged. The Copy that follows then throws
+                // FileNotFoundException.
+                if (!File.Exists(installFilePath))
+                {
+                    DebugLogWritter.Warn(System.Reflection.MethodBase.GetCurrentMethod(),
+                        "[{0}] is not exist", installFilePath);
+                }
+
+                this.Copy(installFilePath, this.filePath, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the damaged Config.xml aside and puts a default in its place. If that fails, the
+        /// damaged file is put back and the failure is thrown.
+        /// </summary>
+        private void ReplaceWithDefaultConfig()
+        {
+            string damagedFilePath = this.GetDamagedFilePath();
+
+            // CopyDefaultConfig expects the file to be missing, so it is removed once it is kept.
+            File.Copy(this.filePath, damagedFilePath, true);
+            File.Delete(this.filePath);
+
+            try
+            {
+                this.CopyDefaultConfig();
+
+                // An unreadable default is no replacement, so it is undone like a failed copy.
+                new XmlDocument().Load(this.filePath);
+            }
+            catch (Exception)
+            {
+                File.Copy(damagedFilePath, this.filePath, true);
+                throw;
+            }
+
+            DebugLogWritter.Warn(System.Reflection.MethodBase.GetCurrentMethod(),
+                "[{0}] was damaged and is replaced by a default", this.filePath);
+        }
+
 		private void Copy(string sourceFilePath, string destinationFilePath, bool overwrite)
         {
             // Creates the destination folder first, because on first run the per-user folder may
@@ -464,6 +545,16 @@
             string folderPath = Path.GetDirectoryName(this.filePath);
             string backFilePath = Path.Combine(folderPath, BackupFileName);
             return backFilePath;
+        }
+
+        /// <summary>
+        /// 破損したConfig.xmlの退避先のファイルパスを取得します.
+        /// </summary>
+        /// <returns>ファイルパス</returns>
+        private string GetDamagedFilePath()
+        {
+            string folderPath = Path.GetDirectoryName(this.filePath);
+            return Path.Combine(folderPath, DamagedFileName);
         }
         
         
@@ -478,8 +569,12 @@
                 //フォルダにバックアップファイルを作る
                 string backuFilePath = this.GetBackupFilePath();
                 // The existing file becomes the backup before anything is written. A failed write
-                // can then be undone, and Load has an earlier copy to fall back on.
-                File.Copy(this.filePath, backuFilePath, true);
+                // can then be undone, and Load has an earlier copy to fall back on. A damaged file
+                // is kept out, because it would replace a backup that may still be good.
+                if (IsWellFormed(this.filePath))
+                {
+                    File.Copy(this.filePath, backuFilePath, true);
+                }
 
                 // 内部保存フォルダに保存
                 try
@@ -493,7 +588,8 @@
                     // 内部保存ファイルがされなかったら、バックアップファイルから戻す
                     try
                     {
-                        // Restoring the backup undoes a partly written file. A failure while
+                        // Restoring the backup undoes a partly written file. If the old file was
+                        // damaged, this puts back the backup of an earlier save. A failure while
                         // restoring is swallowed so that the original save error is the one
                         // thrown.
                         File.Copy(backuFilePath, this.filePath, true);
